The page test for the service notice checks two users inside one loop that shares a single backend. When one user's expectation fails, the report names only the test, not which user broke. The second user's check also runs after a sign-in on a backend the first user already used, so the two scenarios are not independent. In the component test, only the first card's fallback image and overlay are checked, so the second card's could be wrong unnoticed. Each user should be its own case, every card's fallback and overlay should be verified, and the card selector should not be repeated.

The first test loops over a hand-built array of tuples, one for "admin" and one for "empleado". Both go through the same `Backend` instance. For each user it signs in, renders the `ComunicacionSII.Index` page, waits for the `h2` title and counts the `.no-contratado-card` elements. Because everything sits in one `[Fact]`, an assertion failure for "empleado" shows up as a failure of the whole method. Nothing in the output says which tuple was running. If the "admin" case fails, the "empleado" case never runs at all. The loop is really a parameterised test written by hand, and xunit already has a construct for that.

I turn the method into a `[Theory]` with two `[InlineData]` rows carrying the same three values the tuples hold today: user, password and expected title. The method takes those as parameters and keeps its name, so nothing that filters by name changes. Each case now creates its own `Backend`, disposed by `using var`. That is a small change in behaviour: previously the second sign-in hit a backend the first user had already used, and now each user starts fresh. I think that is the more honest setup, since the two users are separate scenarios and neither should depend on state left by the other. The explanatory comment moves above the attributes and gains a sentence about why each user is its own case. The comment about the asynchronous title stays with the `WaitForAssertion` call, which is still true as written.

For "admin" the theory row expects "Servicio no disponible todavía" and four cards. For "empleado" it expects "Servicio no contratado" and four cards. Those are the same expectations the loop checked, so no check is loosened. A failure now reports the row's arguments.

Both tests spell out the `.no-contratado-card` selector. I lift it into one private constant, `CardSelector`, at the top of the class and use it in both places. If the component's class name ever changes, only one literal needs updating. I keep the other selectors inline because each appears once.

The component test renders two cards but checks the fallback `onerror` handler and the overlay text only on the first. The second card's `FallbackImageUrl` of "images/b.jpg" and `OverlayText` of "Dos" are built into the input and never verified. I could copy the two assertions with `rendered[1]` and the second card's literals, but that doubles the duplication. Instead I zip the rendered elements with the `cards` list that produced them and assert, for every pair, that `onerror` contains "this.src='<fallback>'" and that the overlay equals the item's `OverlayText`. The first card still has to produce "this.src='images/a.jpg'" and "Uno", exactly as before. The second card must now produce "this.src='images/b.jpg'" and "Dos". Because `Assert.Equal(2, rendered.Count)` runs first, the zip cannot silently skip a card when the counts differ.

Some checks stay per card because they are specific to one input. "Texto uno" applies only to the first card, which is the only one with `CardText`. The "Sub 1"/"Sub 2" list applies only to the second, which carries the `Subsections`. The video and bottom-image assertions are untouched. I reword the fallback comment so it describes the loop, since it now covers every card rather than only the first.

The risk I see is that the second card's markup might differ from the first, for example an image without an `onerror` handler when subsections are present. The component probably renders every card through the same template, so the new checks should hold. If they do not, the test has found exactly the kind of gap it is meant to pin down.

@@ -8,24 +8,26 @@
 
 public class NoticeTests
 {
-    [Fact]
-    public async Task A_service_page_says_not_available_with_its_permission_and_not_contracted_without_it()
+    private const string CardSelector = ".no-contratado-card";
+
+    // The same page is shown to two users. The one with the service permission sees "not yet
+    // available" and the other sees "not contracted", and both get four cards. Each user runs as
+    // its own case against its own backend, so a failure names the user it belongs to.
+    [Theory]
+    [InlineData("admin", "Admin123!", "Servicio no disponible todavía")]
+    [InlineData("empleado", "Empleado123!", "Servicio no contratado")]
+    public async Task A_service_page_says_not_available_with_its_permission_and_not_contracted_without_it(string user, string password, string title)
     {
         using var backend = new Backend();
-        // The same page is shown to two users. The one with the service permission sees "not yet
-        // available" and the other sees "not contracted", and both get four cards.
-        foreach (var (user, password, title) in new[] { ("admin", "Admin123!", "Servicio no disponible todavía"), ("empleado", "Empleado123!", "Servicio no contratado") })
-        {
-            var (client, _) = await backend.SignIn(user, password);
-            using var ctx = TestSupport.Blazor(client);
+        var (client, _) = await backend.SignIn(user, password);
+        using var ctx = TestSupport.Blazor(client);
 
-            var page = ctx.Render<Audit.UI.Pages.ComunicacionSII.Index>();
+        var page = ctx.Render<Audit.UI.Pages.ComunicacionSII.Index>();
 
-            // The title depends on user data loaded asynchronously, so the check retries until it
-            // appears.
-            page.WaitForAssertion(() => Assert.Equal(title, page.Find("h2").TextContent));
-            Assert.Equal(4, page.FindAll(".no-contratado-card").Count);
-        }
+        // The title depends on user data loaded asynchronously, so the check retries until it
+        // appears.
+        page.WaitForAssertion(() => Assert.Equal(title, page.Find("h2").TextContent));
+        Assert.Equal(4, page.FindAll(CardSelector).Count);
     }
 
     [Fact]
@@ -43,12 +45,15 @@
             .Add(x => x.OnlyVideo, "https://video.example/embed/1").Add(x => x.SectionCol2BottomImageUrl, "images/c.webp")
             .Add(x => x.SectionCol2BottomImageHeigth, "32rem"));
 
-        var rendered = notice.FindAll(".no-contratado-card");
+        var rendered = notice.FindAll(CardSelector);
         Assert.Equal(2, rendered.Count);
-        // The fallback image is wired through the img onerror handler, which swaps in the jpg when
-        // the webp fails to load.
-        Assert.Contains("this.src='images/a.jpg'", rendered[0].QuerySelector("img").GetAttribute("onerror"));
-        Assert.Equal("Uno", rendered[0].QuerySelector(".no-contratado-overlay").TextContent);
+        // Every card gets its own fallback image, wired through the img onerror handler which swaps
+        // in the jpg when the webp fails to load, and its own overlay text.
+        foreach (var (card, item) in rendered.Zip(cards))
+        {
+            Assert.Contains($"this.src='{item.FallbackImageUrl}'", card.QuerySelector("img").GetAttribute("onerror"));
+            Assert.Equal(item.OverlayText, card.QuerySelector(".no-contratado-overlay").TextContent);
+        }
         Assert.Equal("Texto uno", rendered[0].QuerySelector("p").TextContent);
         Assert.Equal(new[] { "Sub 1", "Sub 2" }, rendered[1].QuerySelectorAll("li").Select(li => li.TextContent));
         Assert.Equal("https://video.example/embed/1", notice.Find("iframe").GetAttribute("src"));
